Phone records can only be looked up by their USB id. Each record also carries a hardware id in its first field, but nothing can find a record by that value. Code that only has a device's hardware id would have to walk the data itself, and the data is private.

Please add a lookup by hardware id that works like the USB id lookup. It should be filled by the same initialisation, fail in the same way before initialisation, and return null for an unknown id. Hardware ids should match regardless of letter case. The USB id lookup must not change.

Today `init` reads the resource file line by line and splits each line on commas. It skips lines with fewer than four fields, fills a `SupportAndroidPhone` from the first four, and stores it in `dict` keyed by `UsbID`, the fourth field. If two lines share a USB id, the first one read wins. `get_phone` throws while `dict` is null, returns the stored record for a known key, and returns null otherwise. The `HID` property is filled from the first field and handed back with the record, but nothing is keyed on it. A caller holding only a hardware id cannot get a record at all: `dict` is private, and there is no enumeration.

I want a second index built in the same pass. One option is a linear scan over `dict.Values` inside the new lookup. That needs no new state, but every query walks the whole table, and the file already commits to building keyed dictionaries up front. Another option is to make `dict` accept either kind of id as key. That would mix two unrelated key spaces, and a hardware id that happened to equal some USB id would shadow it. A separate static `hidDict`, built beside `dict` in `init`, keeps both lookups constant-time and leaves `get_phone` untouched.

The new dictionary is created in the same guarded block as `dict`, right after it. So `init` still does nothing once `dict` exists or when `ResourceLookup.ErrorMessages.FileExists(200)` is false, and the two indexes are always either both null or both built. The new `get_phone_by_hid` mirrors `get_phone`. It throws the same exception, built by the same `ResourceLookup.ErrorMessages.Byte2String(107782)` call, while `hidDict` is null. It returns the record on a hit and null on a miss. I use `TryGetValue` so the lookup happens once. Passing null as the id throws from the dictionary, exactly as `get_phone` does today. I keep that behaviour rather than invent a different rule for one of the two methods.

For duplicates I apply the same first-wins rule, but on the hardware id index by itself. Two lines can share a USB id while their hardware ids differ. The second line is then dropped from `dict` but can still be found by its hardware id, since it is a real record and its hardware id is unique. The reverse also holds: a line whose hardware id repeats an earlier one stays reachable by its USB id. I note this in the comment next to the existing duplicate rule so the two rules are not confused.

Hardware ids are compared with `StringComparer.OrdinalIgnoreCase`. These ids probably come from the operating system, which does not treat their letter case as significant, so a caller may well hold a differently cased copy of what the file contains. The USB id dictionary keeps its default ordinal comparer, because changing it would change what `get_phone` returns today for some inputs. A line with an empty first field, such as ",Name,Driver,Usb", would otherwise put every such record under the key "". Only the first would win, and a lookup for "" would return an arbitrary phone. So empty hardware ids are left out of the second index. They still go into `dict` as before.

Here is an example. Take a file with the lines "H1,Phone A,D1,U1" and "h1,Phone B,D2,U2". Under the present code, `get_phone("U1")` gives Phone A and `get_phone("U2")` gives Phone B, and there is no way to ask for "H1". Under the new code those two results are the same. `get_phone_by_hid("H1")` and `get_phone_by_hid("h1")` both give Phone A, because the second line's hardware id collides with the first when case is ignored. `get_phone_by_hid("X")` gives null. Calling `get_phone_by_hid` before a successful `init` throws, just as `get_phone` does.

The header comment says the file loads records into one dictionary keyed by the fourth field, and that `get_phone` throws while it is null. Both statements become incomplete, so I rewrite the header to describe both indexes and both lookups. No existing member is renamed or changes behaviour. The record format on disk stays the same, and the new method is purely additive.

A test should pin down a few things. Lookups by hardware id should succeed in either case. A USB-id duplicate should still be reachable by its distinct hardware id, and the first line should win on a hardware-id duplicate. Empty hardware ids should not be indexed. The lookup should throw before `init` and return null for an unknown id. A test should also confirm that `get_phone` keeps its case-sensitive behaviour.

@@ -1,7 +1,8 @@
 /*
- * Loads comma-separated phone records from a resource file into a static dictionary keyed by the
- * fourth field, then serves lookups from it. init must run before get_phone, which throws while
- * the dictionary is still null. init does nothing once the dictionary exists or when the file
+ * Loads comma-separated phone records from a resource file into two static dictionaries, one
+ * keyed by the fourth field (USB id) and one keyed by the first field (hardware id), then serves
+ * lookups from them. init must run before get_phone or get_phone_by_hid, which throw while the
+ * dictionaries are still null. init does nothing once the dictionaries exist or when the file
  * check fails.
  */
 using System;
@@ -22,12 +23,16 @@
     {
         private const string FILE_NAME = "saps.lx";
         private static Dictionary<string, SupportAndroidPhone> dict = null;
+        // Same records keyed by the first field (hardware id), ignoring case. Built by init
+        // together with dict, so both are null or both are filled.
+        private static Dictionary<string, SupportAndroidPhone> hidDict = null;
 
         public static void init()
         {
             if (ResourceLookup.ErrorMessages.FileExists(200) && dict == null)
             {
                 dict = new Dictionary<string, SupportAndroidPhone>();
+                hidDict = new Dictionary<string, SupportAndroidPhone>(StringComparer.OrdinalIgnoreCase);
                 StreamReader srFile = new StreamReader(ResourceLookup.ErrorMessages.Byte2String(107764));
                 string line;
                 while ((line = srFile.ReadLine()) != null)
@@ -50,6 +55,13 @@
                     {
                         dict.Add(phone.UsbID, phone);
                     }
+                    // The hardware id index applies the same first-wins rule on its own, so a line
+                    // dropped above for its USB id can still be found by a distinct hardware id.
+                    // Lines with an empty hardware id are not indexed by it.
+                    if (phone.HID.Length > 0 && !hidDict.ContainsKey(phone.HID))
+                    {
+                        hidDict.Add(phone.HID, phone);
+                    }
                 }
                 srFile.Close();
                 
@@ -69,5 +81,20 @@
             // An unknown id returns null rather than throwing, so callers must check the result.
             return null;
         }
+
+        public static SupportAndroidPhone get_phone_by_hid(string hid)
+        {
+            if (hidDict == null)
+            {
+                throw new Exception(ResourceLookup.ErrorMessages.Byte2String(107782));
+            }
+            SupportAndroidPhone phone;
+            if (hidDict.TryGetValue(hid, out phone))
+            {
+                return phone;
+            }
+            // Like get_phone, an unknown hardware id returns null rather than throwing.
+            return null;
+        }
     }
 }
